GamePowerUpSlot repeats the rules for its own state. Whether the slot can be triggered, and whether a single-use slot is spent, are spelled out in several methods. Locking and unlocking set the same flag, overlay and button by hand, showing and hiding repeat the same tween steps, and there is an empty per-frame callback. A change to one rule can easily miss a copy. Please state each rule once and simplify the code around it. Public members, tween timings, event order and what the player sees should all stay as they are.

The slot's behaviour rests on three flags: isVisible, isLocked and alreadyUsed, the last read together with singleUse. No flag is wrong today. The trouble is that the questions asked of them are written out again wherever an answer is needed. OnGameStart and OnGameResume both assign isVisible && !isLocked to the button. OnStartEffect and Use both test the negated form, isLocked || !isVisible. A reader has to work out that these four expressions are one rule before it is safe to touch any of them.

The same holds for singleUse && alreadyUsed, which appears in the early return of Show, in the early return of Use, and in the decision to hide after an effect ends. If the meaning of a spent slot ever changes, for instance to allow a reset between rounds, three places have to move together. Missing the one in Show would bring a dead slot back on screen, while missing the one in Use would let it fire again.

I want two private properties, IsReady and IsSpent, beside the fields they read. Properties computed on demand suit this better than extra stored flags, because a stored value would need refreshing whenever visibility, locking or use changes, which is the same synchronisation problem in another form. They stay private, since the manager that drives the left and right slots only needs Show, Hide, IsLocked, PowerUp and the two events, and none of those change.

Locking is the second cluster. OnStartEffect sets isLocked to true, turns the overlay on and the button off; OnFinishEffect sets isLocked to false, turns the button on and the overlay off. These are mirror images, so one SetLocked method taking the new state covers both. It stores the flag, gives the overlay the same value, and derives the button from IsReady instead of taking a separate literal.

Deriving the button needs checking in both directions. With isVisible true and SetLocked(true), IsReady is false, so the button goes off exactly as the literal false does now. With isVisible true and SetLocked(false), IsReady is true and the button comes on. OnFinishEffect returns early when the slot is not visible, so the unlocking call never runs with isVisible false, and the derived value always equals the literal true it replaces.

One small ordering difference follows. On unlock the button is currently enabled just before the overlay is switched off, and with the shared method the overlay goes first. Both assignments happen in the same call with nothing between them, so no frame is drawn in the middle. It would matter only if enabling the button read the overlay's state, which is very unlikely for a general button component. I accept this rather than give the shared method two orders.

OnStartEffect also opens with a check that Use has already made. Use returns unless the slot is visible and unlocked, so by the time the private method runs, the second check can only agree, provided nothing in between hides or locks the slot. The steps Use takes before that call probably only do bookkeeping on the power-up, but this deserves a quick check, in particular whether changing its count can trigger a hide. If it holds, the inner guard is dead weight, and the comment about a repeated call has to point at Use instead. Locking still comes first, so a listener that calls Use again during the effect's start is turned away by IsReady.

Show and Hide share the third pattern: reset animations, then add a DOScale tween with an ease. A ScaleTo method taking scale, duration and ease leaves each caller with its own numbers, 1, 0.4 and OutBack for showing, 0, 0.3 and OutCubic for hiding. I considered a helper that accepts a finished tween, but the argument would then be created before the reset runs, whereas today the reset always comes first. Depending on how the reset clears tweens, that could matter, so ScaleTo builds the tween itself after resetting and keeps the present order.

Two concrete cases show the equivalence. Take a resume while an effect is counting down, with isVisible true and isLocked true. Today the button gets true && !true, which is false, and the countdown resumes; afterwards the button gets IsReady, also false, and the countdown resumes in the same place. Take Show on a hidden slot with singleUse true and alreadyUsed true, a power-up with uses left and no calibration running. Today the last term of the condition is true and the method returns; afterwards IsSpent is true and it returns at the same point. With singleUse false, both forms are false and the slot scales up.

In the Show condition I keep IsSpent as the last operand. The null test on powerUp has to stay ahead of the UseCount read, and there is no reason to shift when the calibration flag is consulted. In Use, !IsReady || IsSpent is the direct rewriting of the present test by De Morgan, so it rejects the same combinations of the four values.

The empty Update can go at the same time. It has no body, yet Unity still invokes it every frame for each active slot, and it suggests per-frame work that does not exist here. Being private and empty, it offers nothing for other code to rely on.

A test should pin the state table rather than the new names. For a visible slot, the button should be on after game start, off once used, still off after a pause and resume during the countdown, and on when onUnlock fires. A single-use slot should hide after onUnlock and ignore a later Show, while a slot with singleUse off and uses remaining should stay visible and accept another Use. Calling Use from an onLock listener should have no second effect. The overlay should be enabled exactly while IsLocked is true once the first effect has begun.

@@ -51,6 +51,16 @@
     private UniqueAnimations unlockingAnimations = null;
     private bool alreadyUsed = false;
 
+    /// <summary>
+    /// True while the slot is on screen and not counting down an active effect.
+    /// </summary>
+    private bool IsReady => isVisible && !isLocked;
+
+    /// <summary>
+    /// True once a single-use slot has been used.
+    /// </summary>
+    private bool IsSpent => singleUse && alreadyUsed;
+
     private void Awake() {
         animations = UniqueAnimations.Create(gameObject);
         unlockingAnimations = UniqueAnimations.Create(gameObject);
@@ -84,12 +94,8 @@
         LevelController.Instance.onResume += OnGameResume;
     }
 
-    private void Update() {
-
-    }
-
     private void OnGameStart() {
-        button.enabled = isVisible && !isLocked;
+        button.enabled = IsReady;
     }
 
     private void OnGamePause() {
@@ -99,7 +105,7 @@
     }
 
     private void OnGameResume() {
-        button.enabled = isVisible && !isLocked;
+        button.enabled = IsReady;
         unlockingAnimations.Resume();
     }
 
@@ -111,14 +117,12 @@
     public void Show() {
         // Show does nothing when the slot is already visible, has no power-up or uses left, the
         // level is calibrating, or a single-use slot has been spent.
-        if (isVisible || powerUp == null || powerUp.UseCount <= 0 || LevelController.Instance.IsCalibrating || (singleUse && alreadyUsed))
+        if (isVisible || powerUp == null || powerUp.UseCount <= 0 || LevelController.Instance.IsCalibrating || IsSpent)
             return;
 
         isVisible = true;
         gameObject.SetActive(true);
-        animations.Reset();
-
-        animations.Add(transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+        ScaleTo(1f, 0.4f, Ease.OutBack);
     }
 
     public void Hide() {
@@ -129,22 +133,31 @@
         // button.
         isVisible = false;
 
+        ScaleTo(0f, 0.3f, Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Resets the show/hide animations and tweens the slot to the given uniform scale.
+    /// </summary>
+    private void ScaleTo(float scale, float duration, Ease ease) {
         animations.Reset();
-
-        animations.Add(transform.DOScale(0f, 0.3f).SetEase(Ease.OutCubic));
-
+        animations.Add(transform.DOScale(scale, duration).SetEase(ease));
+    }
+
+    /// <summary>
+    /// Sets the lock together with what follows from it: the overlay shows only while locked, and
+    /// the button works only while the slot is ready.
+    /// </summary>
+    private void SetLocked(bool locked) {
+        isLocked = locked;
+        overlay.enabled = locked;
+        button.enabled = IsReady;
     }
 
     private void OnStartEffect() {
-        if (isLocked || !isVisible) {
-            return;
-        }
-
-        // The slot is locked first, so a repeated call returns at the guard above.
-        isLocked = true;
-
-        overlay.enabled = true;
-        button.enabled = false;
+        // Use has already checked that the slot is ready. The slot is locked first, so a repeated
+        // Use returns at that check.
+        SetLocked(true);
 
         overlay.fillAmount = 1f;
         unlockingAnimations.Reset();
@@ -167,11 +180,7 @@
         if (!isLocked || !isVisible) {
             return;
         }
-        isLocked = false;
-
-
-        button.enabled = true;
-        overlay.enabled = false;
+        SetLocked(false);
 
         PowerUpBackgroundController.Instance.Hide();
         // DeactivateSlowDown is called whether or not this power-up started a slowdown.
@@ -189,7 +198,7 @@
         // this slot still visible and leaves it alone.
         onUnlock?.Invoke(this);
 
-        if (singleUse && alreadyUsed)
+        if (IsSpent)
             Hide();
 
         // A power-up with no uses left is cleared from its position in PowerUpsManager and the
@@ -209,7 +218,7 @@
     }
 
     public void Use() {
-        if (isLocked || !isVisible || (singleUse && alreadyUsed)) {
+        if (!IsReady || IsSpent) {
             return;
         }
 
